The whiteboards host always accepts board changes over WebSocket. There is no way to run it so that people can still open and close boards while changes are held back, for example during storage maintenance; the only choice today is to stop the host. Please let an operator start it in read-only mode by setting the environment variable WHITEBOARDS_READ_ONLY to true. In that mode the host must not handle board_update messages, while opening, closing and the broadcasting consumers keep working. Unset, blank or false must behave as now. Any other value should stop startup with a clear message.

ConfigureDependencies registers WhiteboardWsHandler for board_open, board_close and board_update in one unconditional chain. Every host that starts therefore serves all three message types, and nothing in the module lets a deployment choose otherwise. If someone wants boards to remain viewable while their content is frozen, the wiring offers no middle ground between a fully writable host and no host at all. From its name, board_update is probably the message by which clients send their changes, so it is the one that a read-only host should leave out.

The module is the natural place for this, because it is where message types are tied to the handler. The handler receives all three types and has to tell them apart itself, so it could also refuse updates, but then the mode would have to reach its constructor or its settings, and the decision would be taken again for every message. Leaving board_update unregistered settles it once at startup with the same RegisterWsHandlers call that is already there. The chain simply splits in two: open and close are always registered, and update follows only when the host is not read-only.

The option also needs a source. Program passes this class to UseBackyard as a type argument only, so there is no instance on which a caller could set a property, and I don't want to assume that the module framework can supply constructor arguments. ConfigureDependencies itself receives nothing but the service collection. An environment variable works within those limits: it needs only the base library, it can be set per deployment, and Program stays as it is. I keep the variable name in one private constant so that the lookup and the error text cannot drift apart.

The parsing deserves some care. With the variable unset or blank, the mode is off and the registrations are board_open, board_close, board_update, in the same order as today. With "true", the present lines ignore the variable and still register all three, whereas the new ones register only board_open and board_close. bool.TryParse ignores case and surrounding white space, so " True " counts as true as well, and "false" gives the ordinary writable host.

A value such as "yes" or "1" is the awkward case, since bool.TryParse rejects both. Treating them as false would be the lenient choice, but it fails in the worst direction: the operator believes that boards are frozen while the host goes on taking changes. I prefer to throw an InvalidOperationException that names the variable, the two accepted words and the value found. The host then does not come up in a state that nobody asked for, and the message tells the operator what to correct. A deployment that never sets the variable cannot reach this branch.

The three broadcasting consumers stay registered in both modes. Update groups, blocked whiteboards and disabled users still matter to people who have a board open on a read-only host, so tying those consumers to the switch would be wrong. One thing remains to be checked outside this class: what the WebSocket layer does with a message type that has no handler. It probably ignores it or answers with an error, but clients should be tried against a read-only host before anyone relies on the mode. The mode also covers only this WebSocket route; if boards can be changed in some other way, that way is unaffected. The opening comment says that three message types are routed, which is no longer always true, so it has to mention the exception.

A test should build a service collection through ConfigureDependencies and compare the WebSocket registrations for the variable unset, "false" and "true", expecting board_update to be absent only in the last case and the consumers to be present in all of them. A further case should pin that "yes" throws and that the message contains the variable name. Because environment variables are shared by the whole process, such tests must restore the old value and should not run in parallel with each other.

@@ -1,9 +1,11 @@
 /*
  * Declares the module dependencies and the WebSocket and messaging wiring for the whiteboards
  * host; Program passes this class to UseBackyard. ConfigureDependencies routes three whiteboard
- * WebSocket message types to one handler. It also adds three broadcasting consumers: one for
- * update groups, one for blocked whiteboards and one for disabled users.
+ * WebSocket message types to one handler, or only the open and close types when the host is
+ * started in read-only mode. It also adds three broadcasting consumers: one for update groups,
+ * one for blocked whiteboards and one for disabled users.
  */
+using System;
 using Backyard.Modules;
 using Backyard.Telemetry.AspNetCore;
 using Backyard.Telemetry.Graphite;
@@ -48,14 +50,24 @@
 )]
 public class TalkWhiteboardsHostModule : IModule
 {
+    // Environment variable that starts the host in read-only mode. It takes "true" or "false";
+    // the mode is off when the variable is unset or blank.
+    private const string ReadOnlyVariable = "WHITEBOARDS_READ_ONLY";
+
     public void ConfigureDependencies(IServiceCollection dependencies)
     {
         // The open, close and update message types all go to the same WhiteboardWsHandler, so the
         // handler has to tell them apart itself. Each call returns the collection, which allows
         // the calls to be chained.
         dependencies.RegisterWsHandlers<WhiteboardWsHandler>("board_open")
-                    .RegisterWsHandlers<WhiteboardWsHandler>("board_close")
-                    .RegisterWsHandlers<WhiteboardWsHandler>("board_update");
+                    .RegisterWsHandlers<WhiteboardWsHandler>("board_close");
+
+        // A read-only host leaves the update type without a handler, so boards can be opened and
+        // closed but not changed through it.
+        if (!IsReadOnly())
+        {
+            dependencies.RegisterWsHandlers<WhiteboardWsHandler>("board_update");
+        }
 
         // The blocked-event consumer is registered as a regular broadcasting consumer, while the
         // update-group and user-disabled consumers are registered as rare ones.
@@ -63,4 +75,23 @@
                     .AddRegularBroadcastingConsumer<WhiteboardsBlockedEventConsumer>()
                     .AddRareBroadcastingConsumer<UserDisabledEventWhiteboardWsConsumer>();
     }
+
+    private static bool IsReadOnly()
+    {
+        var value = Environment.GetEnvironmentVariable(ReadOnlyVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        if (bool.TryParse(value, out var readOnly))
+        {
+            return readOnly;
+        }
+
+        // Falling back to false here would leave boards writable on a host that was meant to be
+        // read-only, so an unknown value stops the startup instead.
+        throw new InvalidOperationException(
+            $"Environment variable {ReadOnlyVariable} must be \"true\" or \"false\", but it is \"{value}\".");
+    }
 }
